When the geometry option page cannot work out which device it belongs to, or the device has no geometry options, it gives no sign of it. No view model is attached, and the frame shows the page's usual controls bound to nothing. The user cannot tell whether nothing is selected, whether the selected device no longer exists, or whether that kind of device simply has no such options. In those cases the page should show a short, plain message that names which of the three it is, instead of the empty controls.

At present the constructor calls InitializeComponent, then CreateViewModel, and sets DataContext only when viewModel is non-null. CreateViewModel asks the service container for RightFloatingWindowViewModel, reads ShowDeviceId and looks the id up in MasterDataManager. A 3D projector gets Projector3DSimGeoOptionViewModel from the container. A 3D FmpOutput gets a new Fmp3DSimGeoOptionViewModel. A non-3D FmpOutput gets a new FmpGeoOption. Every other path falls through silently: a missing service, an empty id, a failed lookup, or an object of another type. When that happens the page keeps every control from its markup and has no view model of its own. The bindings have nothing useful to resolve against, so the user sees a form that looks broken.

The gap is the empty form with no explanation. The fix belongs in this page, because only CreateViewModel knows why it ended up with nothing. The page is placed into an option frame with a plain new Fmp3DSimGeoOption(), and that caller has no way to find out whether the page is usable.

I want three messages. "No device is selected." covers a missing service or an empty ShowDeviceId. "The selected device could not be found." covers a lookup that returns null. "Geometry options are not available for this device." covers an object that exists but matches none of the branches. I keep them as private constants next to the viewModel field and hold the chosen one in a private unavailableReason field. That field starts as the no-device text, so the two earliest exits need no extra code. The only place that needs a decision is right after GetObject. There I set unavailableReason from whether obj is null, before entering the existing if. This keeps the nesting of CreateViewModel exactly as it is, with no new else branches in the type checks. When a view model does get assigned, the reason is simply never read.

In the constructor, the existing check stays as it is and gains an else. When viewModel is null, a new private ShowUnavailableNotice replaces the page's Content with a centred, wrapping TextBlock carrying that reason, with a small margin. I replace the content rather than lay a message over the controls. Overlaying would need a change to the markup, and the half-bound controls would still be reachable underneath. The DataContext stays untouched in this case, as the existing comment says. I extend that comment to mention the notice. The header comment and the summary on CreateViewModel still say that these cases leave the page without a view model, and that remains true. I add to the header that a notice now appears, and to the summary that unavailableReason tells which case applied, so they describe the whole behaviour.

Two examples. Suppose ShowDeviceId is an empty string. Today viewModel stays null, DataContext is not set, and the frame shows the bare controls. With the change, unavailableReason keeps its initial value and the page shows "No device is selected.". Now suppose ShowDeviceId names an object that is not 3D and not an FmpOutput. Today this gives the same blank form. With the change, GetObject returns a non-null object, so unavailableReason becomes the unsupported text. Neither type branch matches, viewModel stays null, and the page shows "Geometry options are not available for this device.". A 3D FmpOutput behaves exactly as before: the reason is set but ignored, and DataContext gets the new Fmp3DSimGeoOptionViewModel.

One edge case is a 3D projector whose Projector3DSimGeoOptionViewModel service is not registered. GetService then probably returns null, and the page says options are not available for this device. That message is a little loose but not wrong from the user's point of view, and it is still better than an empty form. Another point: after the content is replaced, the named elements from the markup still exist as fields but are detached. Nothing in this constructor touches them afterwards, and other code-behind probably does not either, though that is worth a quick check.

The caller is unaffected. It still constructs the page with no arguments and puts it in the frame, and for the three supported cases it gets the same page with the same DataContext as today. Everything the change needs comes from System.Windows and System.Windows.Controls, which are already imported: TextBlock, HorizontalAlignment, VerticalAlignment, TextWrapping and Thickness.

A test should create the page with ShowDeviceId empty and assert that Content is a TextBlock with the no-device text. It should set an id that MasterDataManager does not know and expect the not-found text. It should use a non-3D, non-FmpOutput object and expect the unsupported text. Finally, it should confirm that a 3D FmpOutput still gets an Fmp3DSimGeoOptionViewModel as DataContext and keeps its original content.

@@ -2,7 +2,8 @@
  * Picks the view model for the geometry option page from the device shown in the right floating
  * window. A 3D projector gets the Projector3DSimGeoOptionViewModel service, a 3D FmpOutput gets a
  * new Fmp3DSimGeoOptionViewModel, and a non-3D FmpOutput gets a new FmpGeoOption. Any other case
- * leaves the page without a view model of its own.
+ * leaves the page without a view model of its own and shows a short notice saying why instead of
+ * its controls.
  */
 using LorviZa.Controller;
 using LorviZa.IntegratedImageAdjust;
@@ -30,19 +31,48 @@
         /// Typed as object because it is only ever handed to DataContext.
         /// </summary>
         private object viewModel;
+
+        private const string NoDeviceNotice = "No device is selected.";
+        private const string DeviceNotFoundNotice = "The selected device could not be found.";
+        private const string UnsupportedDeviceNotice = "Geometry options are not available for this device.";
+
+        /// <summary>
+        /// Why no view model was created; shown in place of the page controls in that case.
+        /// </summary>
+        private string unavailableReason = NoDeviceNotice;
+
         public Fmp3DSimGeoOption()
         {
             InitializeComponent();
             CreateViewModel();
-            // When no case matched, the DataContext is left untouched rather than set to null.
+            // When no case matched, the DataContext is left untouched rather than set to null,
+            // and the controls are replaced by a notice saying why nothing can be edited.
             if (viewModel != null)
                 this.DataContext = viewModel;
+            else
+                ShowUnavailableNotice();
+        }
+
+        /// <summary>
+        /// Replaces the page content with a centred text explaining why there are no options, so the
+        /// option frame does not show controls bound to nothing.
+        /// </summary>
+        private void ShowUnavailableNotice()
+        {
+            this.Content = new TextBlock
+            {
+                Text = unavailableReason,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8)
+            };
         }
 
         /// <summary>
         /// Returns without a view model when the service is missing, ShowDeviceId is empty, the
         /// lookup finds nothing, a 3D object is neither type, or a non-3D object is not an
-        /// FmpOutput.
+        /// FmpOutput. In those cases unavailableReason tells which of them applied.
         /// </summary>
         private void CreateViewModel()
         {
@@ -55,6 +85,8 @@
                 if (!string.IsNullOrEmpty(proId))
                 {
                     var obj = MasterDataManager.Default.GetObject(proId);
+                    // Only read when no view model gets assigned below.
+                    unavailableReason = obj == null ? DeviceNotFoundNotice : UnsupportedDeviceNotice;
                     if (obj != null)
                     {
                         if (obj.Is3DObject)
